The numeric menu can tell whether the entered number equals the factory default, but gives the view no way to put that default back, so a user must know and retype it. Let the view restore the default into the input, and know when doing so is useful, without storing anything until the user moves on.

NumericalInput already announces IsFactorySetting whenever the number changes, so a view can show that the value differs from the default. Nothing lets it act on that, though. The default belongs to the constraint currently in force, which is private to the view model, so NumericMenuActivity, which binds to this class, cannot sensibly fill it in itself. The operation belongs here.

I add RestoreDefaultInput, which assigns the constraint's default to RawStringInput as text. Going through the text rather than setting NumericalInput alone matters, because otherwise the field would keep showing what the user typed while the number behind it had changed. Writing the menu value directly is the other option, but the comment in NavigateNext ties writing to valid text at that point, and a restore should be as easy to abandon as typing. The default is formatted with the current culture, which I expect matches how the text is parsed.

IsFactorySetting alone is not enough to decide whether restoring is useful. Take a default of 12 and a field going from "12" to "12a": the number probably stays 12, since invalid text should not replace it, so the factory flag stays true while the field is wrong. CanRestoreDefaultInput therefore also looks at IsRawStringInputValid and gives true here; restoring puts "12" back and it turns false. With a valid "20" it is true because the number differs. Today neither case has any way back except retyping.

Because the new property depends on two others, both setters have to announce it. The validity setter raises it unconditionally, next to HasInvalidInputText, and the number setter raises it only on a real change. A test should pin down both examples, the notifications, and that restoring stores nothing by itself. A default that text validation itself refuses would show up as invalid input after restoring, so the configured defaults still have to be checked for that.

@@ -83,6 +83,7 @@
                 {
                     RaisePropertyChanged(() => CurrentValueLabel);
                     RaisePropertyChanged(() => IsFactorySetting);
+                    RaisePropertyChanged(() => CanRestoreDefaultInput);
                 }
             }
         }
@@ -96,6 +97,7 @@
                 // Always raised, because HasInvalidInputText also depends on RawStringInput, which
                 // the caller has just set.
                 RaisePropertyChanged(() => HasInvalidInputText);
+                RaisePropertyChanged(() => CanRestoreDefaultInput);
             }
         }
 
@@ -131,6 +133,23 @@
             InitializeRawStringInput();
         }
 
+        /// <summary>
+        /// True while the input differs from the default of the current constraint. Invalid or empty
+        /// text counts as different, even if the last valid number was the default.
+        /// </summary>
+        public bool CanRestoreDefaultInput => !IsFactorySetting || !IsRawStringInputValid;
+
+        /// <summary>
+        /// Puts the default of the current constraint into the text field. The stored value is not
+        /// touched; it is written on NavigateNext, as for typed input.
+        /// </summary>
+        public void RestoreDefaultInput()
+        {
+            // Assigning the text validates it and updates NumericalInput, just like typing.
+            short defaultValue = _currentConstraint.Constraint.DefaultValue;
+            RawStringInput = defaultValue.ToString(CultureInfo.CurrentCulture);
+        }
+
         public override async Task NavigateNext()
         {
             // Invalid text is not written, but navigation still goes ahead.
